⎕LJUST only justifies character data up to a matrix. A character array of rank 3 or higher, whether Char or Zc, raises a RANK ERROR, so users have to reshape a stack of text pages to a matrix and back again. It should left-justify every row along the last axis at any rank and keep the shape. Scalars, vectors and matrices should give the results they give today.

For Char and Zc data, the code chooses its path by rank. A vector is one span, and a matrix is shape[0] spans of width shape[1], each justified in place in the clone's buffer. Any rank above 2 lands in the default branch and throws RankError. Nothing about the operation calls for that limit. Justifying works on one row at a time, and a higher-rank array is only more rows laid end to end. The matrix branch already steps by r * w; it just takes its row count and width from two fixed positions in the shape.

So I let the matrix branch become the default one. The width is the last element of the shape, and the row count is the product of all the elements before it. For rank 2 that product is just shape[0] and the last element is shape[1], so a matrix walks exactly the same spans as now. Take a Char array of shape 2 2 3 whose rows are "  a", " b ", "   " and "cd ". Today it gets RankError. With the change, rows is 4 and w is 3, the spans start at 0, 3, 6 and 9, and the result holds "a  ", "b  ", "   " and "cd " in the same shape. A 2 by 4 matrix still gives rows 2 and w 4, with spans at 0 and 4.

I considered stepping through the buffer by w until its end, which needs no product. With a last axis of length zero, though, that step never advances, and it would only be safe if the buffer of an empty array is itself empty, which I would have to check. Counting rows from the shape avoids the question. Shape 2 3 0 gives six spans of length zero at offset 0, and shape 2 0 3 gives no rows at all. Dividing the buffer length by w would hit the same zero width, so I rule that out too.

The Char and Zc branches need the same treatment, because a user should not see the answer depend on which of the two storage types the text happens to have. I keep the two loops parallel, as they are now, since they differ in element type and in the span routine they call. The comment on the Zc side speaks only of vectors and matrices, and the summary of ⎕LJUST at the top mentions only matrix rows, so both need to say what is now covered.

The one visible difference is that rank 3 and above returns a result where it used to raise RankError; code that traps that error would notice. Tests should pin down a rank 3 Char case and the same data as Zc, with rows that have no leading blank and rows that are all blank. They should also cover a rank 4 case, so that the product over several leading axes is exercised, both empty shapes above, and an ordinary matrix to show that its result stays put.

@@ -2,7 +2,8 @@
  * ⎕LC walks the state indicator from apl.Si through PrevSi until it reaches the FNEOS frame, and
  * reports one line number for each ExecFn or FNCWSUSP frame, starting with the frame at apl.Si.
  * ⎕LCASE lowercases String, Char and Zc data with invariant rules and recurses into nested items.
- * ⎕LJUST moves leading blanks to the end of each string, vector or matrix row, keeping the length.
+ * ⎕LJUST moves leading blanks to the end of each string, vector or row along the last axis of a
+ * character array of any higher rank, keeping the length.
  * ⎕LIB, ⎕LIBD and ⎕LIBS hand their arguments to apl.LegacyFiles.
  */
 using BrideTo.Data;
@@ -147,16 +148,18 @@
 						LjustCharSpan(new Span<char>(ch1, 0, shape![0]));
 						clone.CharValues = ch1;
 						break;
-					case 2:
-						int rows = shape![0];
-						int w = shape![1];
+					default:
+						// Rank 2 and up: each run of w characters along the last axis is one row,
+						// and the leading axes together give the number of rows.
+						int rows = 1;
+						for (int axis = 0; axis < avRight.Rank - 1; axis++)
+							rows *= shape![axis];
+						int w = shape![avRight.Rank - 1];
 						var ch2 = clone.CharValues;
 						for (int r = 0; r < rows; r++)
 							LjustCharSpan(new Span<char>(ch2, r * w, w));
 						clone.CharValues = ch2;
 						break;
-					default:
-						throw new RankError();
 				}
 				break;
 			case DT.Zc:
@@ -165,20 +168,21 @@
 					case 0: break;
 					case 1:
 						var b1 = clone.ZcValues;
-						// Zc vectors and matrices follow the same rule as Char, applied to bytes.
+						// Zc arrays of every rank follow the same rule as Char, applied to bytes.
 						LjustByteSpan(new Span<byte>(b1, 0, shape![0]));
 						clone.ZcValues = b1;
 						break;
-					case 2:
-						int rows = shape![0];
-						int w = shape![1];
+					default:
+						// Rows are counted over the leading axes, as for Char.
+						int rows = 1;
+						for (int axis = 0; axis < avRight.Rank - 1; axis++)
+							rows *= shape![axis];
+						int w = shape![avRight.Rank - 1];
 						var b2 = clone.ZcValues;
 						for (int r = 0; r < rows; r++)
 							LjustByteSpan(new Span<byte>(b2, r * w, w));
 						clone.ZcValues = b2;
 						break;
-					default:
-						throw new RankError();
 				}
 				break;
 			case DT.Aval:
